The preferences dialog does not look after the saved device detection choices. Pressing OK forgets the choice for any device that is not in the grid at that moment, so a device switched off comes back switched on once its assembly returns. If two rows carry the same device name, OK saves a setting that stops the dialog from opening next time, and so does a flag that is not True or False.

Absent devices should keep their choice, same-named rows should share one entry that is on if any is ticked, and unreadable flags should count as no choice. The saved format and the list given to the device manager for ordinary grids must stay as they are.

The detection setting makes a round trip through this dialog. The constructor splits the saved string into m_MaterielDetection, the Load handler looks each device up there by name, and EventBtnOKClick rebuilds the string from the grid. The trip is only safe if what OK writes holds everything the constructor read, and if the constructor can read everything OK writes. Neither is true at present.

The first gap is in EventBtnOKClick. It starts from an empty string, walks the rows of m_DataGrid, and assigns the result to Detection_Materiel. m_MaterielDetection is not consulted at all. The grid holds only devices whose assemblies are found beside the executable, so a saved choice for any other device disappears the moment the user presses OK, even if they came only to change an export path.

Take a saved setting of "A=False;B=True" on a day when only B has its assembly in place. The grid has one row, and OK stores "B=True". When A returns, ContainsKey finds nothing for it, and the comment there says what follows: devices missing from the saved setting start with detection on. The user switched A off and finds it on, with nothing to explain why. With the new lines the same OK stores "B=True;A=False", and A comes back unticked.

The second gap is in the constructor. It calls Add for every pair, and Add throws an ArgumentException on a repeated key. Yet the OK loop writes one pair per row without checking names. Two assemblies that report the same device name, say X, produce "X=True;X=True", which is saved without complaint. The next attempt to build the dialog throws in its constructor, so the user cannot reach the screen where they might put it right. With the new lines the same two rows store "X=True", and an existing "X=True;X=True" is read as a single entry.

The same constructor also hands the flag to Convert.ToBoolean, which throws a FormatException on anything but True or False. A hand-edited "A=yes" is enough to keep the dialog shut. That is out of step with how the loop treats a piece without exactly one equals sign, which it quietly skips. A flag that cannot be read carries no choice, so I skip that piece as well and let the device fall back to detection on. bool.TryParse accepts the same texts as the present conversion, including differences in case and surrounding spaces, so settings that parse today keep their meaning.

For repeated names I need a rule that holds when reading and when writing. Letting the last one win is the shortest to write, but the detection column can probably be sorted by the user, and then the outcome would depend on the order of the rows on screen. I prefer that a name is on when any of its entries is on. It does not depend on order, and it leans the same way as the existing default, since failing to look for connected hardware is the more confusing result. Unticking a device that appears twice therefore takes both rows, which seems reasonable when the setting only knows names.

I put that rule in one small function, AjouteDetection, used by the reader and by the OK handler, so the two cannot drift apart. The reading loop moves out of the constructor into LitDetection, and EcritDetection builds the string from an ordered list of names. That list is there for a reason: a Dictionary makes no promise about enumeration order, and I want the rows to come out in grid order exactly as they do now. For a grid of distinct names, the part that comes from the rows is character for character what the present loop produces, because a bool still turns into "True" or "False".

Choices for absent devices go after the rows. I considered keeping each name at its old position in the setting, but that would mean merging two orders for no visible benefit, since the dialog looks entries up by name. Appending is simple and easy to predict. The loop over m_MaterielDetection adds only names that the grid did not supply, so a row always beats the older saved value for the same device.

There is a choice to make about InitialiseListeAppareilADetecter. It currently receives the same string that is saved. I could pass it the longer one, but I do not know that it welcomes names for which no assembly exists, and the current run has no use for them. So it gets the grid part only, which is what it gets today whenever the names are distinct. With repeated names it now receives each name once, which is probably easier on it than a duplicate.

One thing still has to be checked: the saved string is probably handed to the same manager when the program starts, and it will now contain absent devices more often. This is not a new situation, because removing an assembly after saving already leaves such an entry behind until the next OK. I expect the manager to tolerate it, but that is worth confirming in its own code before this is relied upon.

An obvious alternative is to leave the OK handler alone and show absent devices in the grid as extra rows. That would make them editable, but a row also carries an image and a maker, and the setting knows only the name and the flag. It would change what users see for the sake of a storage problem. Keeping the entries quietly is the smaller and more faithful answer.

The cost of keeping them is that an entry for a device that is gone for good, or that has been renamed, stays in the setting. It is a few characters and does nothing while no device has that name. Dropping it would require knowing that the absence is permanent, and the dialog has no means of telling. A piece with an unreadable flag is not carried over, since there is no choice in it to preserve; if that device is in the grid, OK writes a proper flag for it.

Callers are unaffected in how they use the class. The main window builds the dialog with the parameterless constructor and so does an existing test inside a using statement, and that signature stays. The constructor simply stops throwing on the two kinds of setting described above. An empty setting still gives an empty dictionary, because its single empty piece has no equals sign.

A test should set Detection_Materiel to "X=True;X=False" and to "A=yes" and check that the dialog can be constructed in both cases. A fuller one would show the dialog with "Absent=False" saved, press OK, and check that the stored string still ends with that pair while every grid row comes before it. It should restore the setting afterwards, because the OK handler really saves. Two rows with the same name and different ticks should yield one entry that is True, whichever row comes first.

@@ -2,8 +2,9 @@
  * Shows and edits the application settings. The constructor parses the saved detection setting
  * into m_MaterielDetection. The Load handler binds the export path boxes to Settings.Default, then
  * loads each device assembly found beside the executable and fills the grid with it. The OK
- * handler writes the grid back into the same "name=flag;…" string, hands it to the device manager
- * and then saves the settings.
+ * handler writes the grid back into the same "name=flag;…" string and hands it to the device
+ * manager. The saved setting is that string followed by the choices already known for devices
+ * that are not in the grid, so a device whose assembly is absent keeps its choice.
  */
 using System;
 using System.IO;
@@ -26,15 +27,7 @@
 			
 			// On prépare les matériels
 			string materiel = Properties.Settings.Default.Detection_Materiel;
-			// Splitting "A=True;B=False" gives pairs, and pieces without exactly one '=' (such as
-			// the single empty piece from an empty setting) are skipped. Convert.ToBoolean throws
-			// on flags other than True/False, and Add throws on a repeated device name.
-			foreach (string m in materiel.Split(';'))
-			{
-				string[] tab = m.Split('=');
-				if(tab.Length == 2)
-					m_MaterielDetection.Add(tab[0], Convert.ToBoolean(tab[1]));
-			}
+			m_MaterielDetection = LitDetection(materiel);
 		}
 		#endregion
 		
@@ -66,7 +59,8 @@
 				m.NomMateriel = ((WOAppareil)materiel).NomAppareil;
 				m.Construteur = ((WOAppareil)materiel).ConstructeurAppareil;
 				// Devices missing from the saved setting, including newly added DLLs, start with
-				// detection on.
+				// detection on. So do devices whose saved flag could not be read, because
+				// LitDetection skips them.
 				if(m_MaterielDetection.ContainsKey(m.NomMateriel))
 					m.Detection = (bool)m_MaterielDetection[m.NomMateriel];
 				else
@@ -102,26 +96,81 @@
 		//*********************************************************************
 		void EventBtnOKClick(object _sender, EventArgs _args)
 		{
-			string materiel = "";
+			// The list keeps the grid order, which a Dictionary does not promise.
+			List<string> noms = new List<string>();
+			Dictionary<string, bool> detections = new Dictionary<string, bool>();
 			
 			for(int i = 0; i < m_DataGrid.Rows.Count; i++)
 			{
-				if(i > 0)
-					materiel += ";";
-				// A bool cell gives "True" or "False" here, which the constructor's
-				// Convert.ToBoolean parses back on the next opening.
-				materiel += m_DataGrid.Rows[i].Cells[2].Value.ToString() + "=" + m_DataGrid.Rows[i].Cells[0].Value.ToString();
+				string nom = m_DataGrid.Rows[i].Cells[2].Value.ToString();
+				if(!detections.ContainsKey(nom))
+					noms.Add(nom);
+				AjouteDetection(detections, nom, Convert.ToBoolean(m_DataGrid.Rows[i].Cells[0].Value));
 			}
-			Properties.Settings.Default.Detection_Materiel = materiel;
-			// The device manager gets the new list before Save, so the choice applies in this run
-			// as well as later ones.
-			WOGestionnaireAppareil.Instance.InitialiseListeAppareilADetecter(AppDomain.CurrentDomain.BaseDirectory, materiel);
+			string materielGrille = EcritDetection(noms, detections);
+			
+			// Devices that are not in the grid keep the choice read by the constructor.
+			foreach (KeyValuePair<string, bool> ancien in m_MaterielDetection)
+			{
+				if(!detections.ContainsKey(ancien.Key))
+				{
+					noms.Add(ancien.Key);
+					detections.Add(ancien.Key, ancien.Value);
+				}
+			}
+			Properties.Settings.Default.Detection_Materiel = EcritDetection(noms, detections);
+			// The device manager gets the devices of the grid before Save, so the choice applies in
+			// this run as well as later ones.
+			WOGestionnaireAppareil.Instance.InitialiseListeAppareilADetecter(AppDomain.CurrentDomain.BaseDirectory, materielGrille);
 			Properties.Settings.Default.Save();
 			DialogResult = DialogResult.OK;
 		}
 		#endregion
 
 		#region Fonctions privées
+		/// <summary>
+		/// Reads a string such as "A=True;B=False". Pieces without exactly one '=' (such as the
+		/// single empty piece from an empty setting) or with a flag other than True/False are skipped.
+		/// </summary>
+		private static Dictionary<string, bool> LitDetection(string _liste)
+		{
+			Dictionary<string, bool> detections = new Dictionary<string, bool>();
+			foreach (string m in _liste.Split(';'))
+			{
+				string[] tab = m.Split('=');
+				bool detection;
+				if(tab.Length == 2 && bool.TryParse(tab[1], out detection))
+					AjouteDetection(detections, tab[0], detection);
+			}
+			return detections;
+		}
+		//*********************************************************************
+		/// <summary>
+		/// Records a flag. A repeated device name is on as soon as one of its flags is on.
+		/// </summary>
+		private static void AjouteDetection(Dictionary<string, bool> _detections, string _nom, bool _detection)
+		{
+			if(_detections.ContainsKey(_nom))
+				_detections[_nom] = _detections[_nom] || _detection;
+			else
+				_detections.Add(_nom, _detection);
+		}
+		//*********************************************************************
+		/// <summary>
+		/// Writes the named flags, in the order of _noms, in the form that LitDetection reads.
+		/// </summary>
+		private static string EcritDetection(List<string> _noms, Dictionary<string, bool> _detections)
+		{
+			string liste = "";
+			for(int i = 0; i < _noms.Count; i++)
+			{
+				if(i > 0)
+					liste += ";";
+				liste += _noms[i] + "=" + _detections[_noms[i]].ToString();
+			}
+			return liste;
+		}
+		//*********************************************************************
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing && components != null)
@@ -634,10 +683,11 @@
 		}
 
 		/// <summary>
-		/// Maps a device name to its saved detection flag. The constructor fills it and
-		/// DialogPreference_Load reads it.
+		/// Maps a device name to its saved detection flag. The constructor fills it,
+		/// DialogPreference_Load reads it, and EventBtnOKClick takes from it the flags of the
+		/// devices that are not in the grid.
 		/// </summary>
-		private Dictionary<string, bool> m_MaterielDetection = new Dictionary<string, bool>();
+		private Dictionary<string, bool> m_MaterielDetection;
 		
 		private IContainer components;
 		private ImageList m_Images;
